Pressing M during a level takes off only the last small point of the stroke, so undoing a misjudged drag means many key presses. The static lines that the removed piece crossed are not told either, so the board no longer matches the stroke.

M should take back everything still on the stroke from the player's most recent drag, and pressing it again should take back the drag before. Lines crossed by the removed part must be updated as when a drag trims the stroke. M should act only on the game screen and not once the level is finished.

The M shortcut in Update lowers linerender.positionCount by one and does nothing else. Two things are wrong with that. A stroke point is a small unit that the player never consciously draws, so one key press rarely undoes what the player thinks of as a move. And the trimming loop in Drag shows what removing a point should involve: it calls JustifyLine with false for the last segment before it lowers the count. M skips that call, so a static line crossed by the dropped segment keeps its update although the stroke no longer touches it.

The natural unit for undo is one drag, and DragStart is where a drag begins. I record the stroke's point count there, in a list called dragStartCounts, so undo can return to the latest recorded count. When the stroke is empty I clear the list first, because any older counts belong to a stroke that no longer exists. That also saves me from touching each place that resets the stroke to zero points. I record the count even if the pointer is too far from the stroke's end to resume drawing, since an entry for a drag that adds nothing is easy to skip later.

Removing a point now has to mean the same thing in two places, so I put it in RemoveLastPoint and call that from both the trimming loop and undo. It passes the second-to-last and last positions to JustifyLine in that order, which matches point2 and point1 in the loop, and then lowers the count. When only one point is left there is no segment to report, so that call is skipped. Simply adding the JustifyLine call to the M branch would fix the line states, but the player would still have to press the key once per point.

Trimming complicates the recorded counts. Suppose one drag starts at 10 points, backs up to 5 and then draws on to 12. If the record stays at 10, undo leaves five points from the drag that was meant to disappear. RemoveLastPoint therefore lowers every recorded count that exceeds the new length, so the record becomes 5 and undo returns there. Points that a drag trimmed away are not restored; undo only removes what the drag left behind.

As a plain example, take a first drag that leaves 6 points and a second that brings the stroke to 11. Today M gives 10 points, and the static lines hear nothing. With the new code the latest recorded count is 6, so M removes five points, reports each of those segments with false, and stops at 6. A second press finds the recorded 0 and empties the stroke. If a third drag had started at 11 and added nothing, its entry of 11 would not be below the current count, so the loop discards it and uses 6 on the first press.

Calling JustifyLine from a key press needs more care than lowering a count. It probably also checks whether the level is complete, and on the menu screens, where _mainTrans is inactive, it may find no static lines and treat that as a win, perhaps even advancing the saved progress. So M now requires _mainTrans to be active in the hierarchy. It also requires isGameOver to be false, and the undo loop stops if that flag becomes true partway through, so a finished board is not taken apart behind its result.

The key can also be pressed while the pointer is still dragging. Undo clears candrawLine so that the same drag does not go on drawing from the shortened stroke, which may have no points left. It also sets OverLayDeleteLenth to zero, because the backward distance carried so far refers to a segment that may be gone. The player starts a new drag to continue.

Tests should pin down the 6 and 11 case with both presses, the trim from 10 to 5 followed by drawing to 12, and a drag that adds nothing. They should also check that a static line crossed only by the undone drag returns to its earlier state, which depends on its own handling of false and still has to be checked. Finally, M should do nothing on a menu screen or after the level is finished.

@@ -57,6 +57,12 @@
     /// exceeds the last segment's length, and AddPoint resets it to zero.
     /// </summary>
     float OverLayDeleteLenth;
+
+    /// <summary>
+    /// Stroke point count at the start of each drag, oldest first. Trimming lowers the entries so
+    /// that none exceeds the current point count.
+    /// </summary>
+    List<int> dragStartCounts = new List<int>();
     private void Start()
     {
         _mainTrans = transform.Find("main");
@@ -331,6 +337,12 @@
     {
         Vector3 pos = transform.InverseTransformPoint(Camera.main.ScreenToWorldPoint(Input.mousePosition));
         Debug.Log("DragStart");
+        // An empty stroke makes all earlier entries stale.
+        if (linerender.positionCount == 0)
+        {
+            dragStartCounts.Clear();
+        }
+        dragStartCounts.Add(linerender.positionCount);
         if (linerender.positionCount>0)
         {
             if (Vector2.Distance(pos, linerender.GetPosition(linerender.positionCount - 1))<100)
@@ -399,10 +411,7 @@
             {
                 deletelenth -= lenth;
                 OverLayDeleteLenth = deletelenth;
-                // Passes false so that static lines crossed by the removed segment can reverse
-                // their earlier update.
-                JustifyLine(point2, point1,false);
-                linerender.positionCount--;
+                RemoveLastPoint();
                 point1 = linerender.GetPosition(linerender.positionCount-1);
                 point2 = linerender.GetPosition(linerender.positionCount - 2);
                 lenth = (point1 - point2).magnitude;
@@ -613,14 +622,53 @@
     }
 
     /// <summary>
-    /// Keyboard shortcuts: M drops the last stroke point, while Z and X move one level forward or
-    /// back within range and rebuild the board.
+    /// Removes the last point of a non-empty stroke.
+    /// </summary>
+    void RemoveLastPoint()
+    {
+        int last = linerender.positionCount - 1;
+        if (last > 0)
+        {
+            // Passes false so that static lines crossed by the removed segment can reverse their
+            // earlier update.
+            JustifyLine(linerender.GetPosition(last - 1), linerender.GetPosition(last), false);
+        }
+        linerender.positionCount = last;
+        for (int i = dragStartCounts.Count - 1; i >= 0 && dragStartCounts[i] > last; i--)
+        {
+            dragStartCounts[i] = last;
+        }
+    }
+
+    /// <summary>
+    /// Takes back what the latest drag left on the stroke. Drags that left nothing are skipped.
+    /// </summary>
+    void UndoLastDrag()
+    {
+        int target = linerender.positionCount;
+        while (target >= linerender.positionCount && dragStartCounts.Count > 0)
+        {
+            target = dragStartCounts[dragStartCounts.Count - 1];
+            dragStartCounts.RemoveAt(dragStartCounts.Count - 1);
+        }
+        while (linerender.positionCount > target && !isGameOver)
+        {
+            RemoveLastPoint();
+        }
+        // A drag still in progress must not go on drawing from the shortened stroke.
+        candrawLine = false;
+        OverLayDeleteLenth = 0;
+    }
+
+    /// <summary>
+    /// Keyboard shortcuts: M undoes the last drag of an unfinished level on the game screen, while
+    /// Z and X move one level forward or back within range and rebuild the board.
     /// </summary>
     private void Update()
     {
-        if (Input.GetKeyDown(KeyCode.M) && linerender.positionCount > 0)
-        {
-            linerender.positionCount--;
+        if (Input.GetKeyDown(KeyCode.M) && linerender.positionCount > 0 && !isGameOver && _mainTrans.gameObject.activeInHierarchy)
+        {
+            UndoLastDrag();
         }
         if (Input.GetKeyDown(KeyCode.Z) && _LevelNum < LevelInfo.Count)
         {
